Each HUD theme's metal and body colors are fixed in code. Someone who likes a theme's frame and instruments but not its tint has no option except switching to a different theme. That changes the whole look, and the next gauge change throws the choice away again. Players should be able to override the metal and body colors of each theme separately, and get the theme's own colors back at any time. The override must reach everything that reads the theme's colors, including navigation dials built from the theme's metal. It should be editable in game from the overall-appearance picker.

Today every HudThemeSet carries three readonly values fixed at construction: Metal, Body and Instruments. The constructor builds Instruments once. Dials ordered at or after NavigationTheme.Odin keep InstrumentStyle.For(dial). Earlier dials get new InstrumentStyle(InstrumentStyle.For(dial), metal). Nothing in the class can change these colors after the static All array is built. The only config entries bound per theme are the VerticalMeals orientations.

Other parts of the program read these values directly. The character window passes HudThemeSet.Current.Metal to its tab drawing. The Midgard HUD reads All[...].Instruments. The navigation HUD goes through For, which returns Current.Instruments while matched. The honest way to change a theme's tint is therefore at the source. Each of those readers should see the override without being touched.

Turning Metal and Body into get-only properties keeps every existing reader compiling. Expressions like HudThemeSet.Current.Metal still read a Color32. Because the fields were readonly, nothing outside the class can have been assigning them, so the change is compatible. The fixed colors move into private _metal and _body. I also expose DefaultMetal and DefaultBody, so an editor or a later caller can show or restore the built-in values.

For storage I bind three new entries per theme, next to VerticalMeals inside the same loop in Bind. A bool switches the override on. Two ConfigEntry<UnityEngine.Color> entries hold the override colors. BepInEx already converts Unity colors to and from its text format, so no new import is needed beyond the UnityEngine types the file already uses. The entries go in their own "Theme colors" section, keyed by the theme Key plus a Custom, Metal or Body suffix. No existing section or key is touched, so saved meal orientations, potion settings and the interface look keep their current meaning. The colors default to the theme's own values. Switching the override on therefore changes nothing visible until a slider actually moves.

I considered a single "no override" sentinel color instead of a separate switch. That would make one legitimate color impossible to choose, and it hides the on/off state inside a value. A separate bool reads clearly in the config file and lets the user toggle back and forth without losing the chosen colors. A global override shared by all themes would also be simpler. But the meal orientation already sets the pattern of per-theme settings keyed by Key, and a tint that suits Fjord would rarely suit Ash.

Metal now reads Customized ? (Color32)CustomMetal.Value : _metal, and Body does the same. Customized is CustomColors?.Value ?? false. This follows the rule the class already applies to Vanilla, MatchMenus and Matched: before Bind runs, unbound entries count as off, and each theme reports its fixed colors exactly as today.

Instruments is the harder part. For dials before Odin the style depends on the metal, so a fixed value built in the constructor would ignore the override. Rebuilding an InstrumentStyle on every read would allocate each frame, because the navigation HUD asks for it while drawing. So Instruments becomes a property that keeps the last built style together with the metal it was built from. It rebuilds only when Metal differs from that remembered color. Dials at or after Odin return the style built once in the constructor, whatever the metal, because the existing comment says they keep their own style unchanged. I keep that rule rather than extending the override to them.

The comparison needs care. As far as I recall, Color32 has no equality operator, so I add a small static Same helper that compares r, g, b and a. Colors go through UnityEngine.Color in the config and back to Color32 on every read. The Unity conversion rounds channel/255 back to the same byte, so an untouched override compares equal and does not trigger a rebuild.

Take the Runes theme as an example, with metal C(226,201,146) and a Nordic dial. Today Current.Metal is always (226,201,146), and Instruments is the Nordic base rebuilt with that metal. Suppose the override is switched on and the metal is moved to (200,120,80). Metal then returns (200,120,80), and the next read of Instruments builds a new Nordic style with (200,120,80). The character window tab and, while matched, the navigation dials pick up the new tint. Now take Odin, with metal C(193,205,216). With an override of (150,150,150), Metal returns (150,150,150), but Instruments still returns InstrumentStyle.For(Odin) exactly as today.

For the editor I add ChooseColors and call it from ChooseInterface, right after the three look buttons. The overall-appearance picker is already drawn in the layout editor, so the feature is reachable without touching other files. ChooseColors works on Current, because the theme being edited should be the one on screen. It draws a "Custom theme colors" toggle. While that is on, it shows red, green and blue sliders for the metal and body colors and a button that writes _metal and _body back into the entries. If Bind has not run, CustomColors is null, and the method draws nothing instead of failing halfway through a layout group.

Each channel is a GUILayout.HorizontalSlider from 0 to 255, rounded and clamped to a byte, with the byte shown beside it. ColorEditor builds the edited Color32, keeping the stored alpha, and writes the entry only when Same says a channel moved. That follows the write-only-on-change habit of Choice, so an idle editor does not keep firing setting-changed events or saves. The labels go through L10n.Pick with English and French like every other label in the file.

Some edge cases remain. A user can type an odd alpha into the config file. Metal then carries that alpha, and the editor preserves it rather than forcing 255, so I don't silently rewrite hand edits. Theme keys must stay unique, which the comment above the loop already demands. I extend that comment to cover the new keys. The keys cannot collide with VerticalMeals, because those live in a different section. Vanilla does not disable the override. In Vanilla, For hands back the compact dial anyway, while the character window still honors the chosen metal, which seems the less surprising behavior.

The file header says each theme pairs fixed colors and that the class draws the picker and the orientation switch. I update it to mention the per-theme overrides, the dial behavior and the new editor. I also rewrite the constructor comment, which said earlier dials are "rebuilt" once, so that it describes the rebuild on metal change.

A test should pin down several things. With nothing bound, every theme's Metal, Body and Instruments equal what the constructor produced. After Bind with the override off, the same holds. Turning the override on with unchanged defaults yields identical colors and the same Instruments instance. Changing the metal of a pre-Odin theme produces a new Instruments, and reading it twice returns the same instance. An Odin-or-later theme never changes Instruments. Restoring puts _metal and _body back, and both entries then compare equal to the defaults.

@@ -4,8 +4,10 @@
  * style. Static config entries decide whether navigation instruments use the player's own choice,
  * the current theme's style or the compact vanilla style. Bind must run before the IMGUI helpers,
  * which read and write those entries directly, while Vanilla, MatchMenus and Matched treat unbound
- * entries as off. The class also draws the overall-appearance picker and a horizontal/vertical
- * switch.
+ * entries as off. Each theme can also carry user override colors for its metal and body, switched
+ * on per theme; the instrument style of dials ordered before Odin follows the overridden metal.
+ * The class also draws the overall-appearance picker, the override color editor beneath it and a
+ * horizontal/vertical switch.
  */
 using BepInEx.Configuration;
 using System;
@@ -16,14 +18,56 @@
     {
         internal readonly string Key;
         internal readonly HudMotif Frame;
-        internal readonly UnityEngine.Color32 Metal;
-        internal readonly UnityEngine.Color32 Body;
-        internal readonly InstrumentStyle Instruments;
+        private readonly NavigationTheme _dial;
+        private readonly UnityEngine.Color32 _metal;
+        private readonly UnityEngine.Color32 _body;
+        private InstrumentStyle _instruments;
+        private UnityEngine.Color32 _instrumentMetal;
+
+        /// <summary>
+        /// The theme's metal color, or the user's override while this theme's custom colors are
+        /// switched on. Unbound entries count as off.
+        /// </summary>
+        internal UnityEngine.Color32 Metal =>
+            Customized ? (UnityEngine.Color32)CustomMetal.Value : _metal;
+        internal UnityEngine.Color32 Body =>
+            Customized ? (UnityEngine.Color32)CustomBody.Value : _body;
+        internal UnityEngine.Color32 DefaultMetal => _metal;
+        internal UnityEngine.Color32 DefaultBody => _body;
+        internal bool Customized => CustomColors?.Value ?? false;
+
+        /// <summary>
+        /// Dials ordered at or after Odin keep their own style, whatever the metal. Earlier dials
+        /// are rebuilt from their base style with the current metal color, and the result is kept
+        /// until that color changes.
+        /// </summary>
+        internal InstrumentStyle Instruments
+        {
+            get
+            {
+                if (_dial >= NavigationTheme.Odin)
+                    return _instruments;
+                var metal = Metal;
+                if (!Same(metal, _instrumentMetal))
+                {
+                    _instruments = new InstrumentStyle(InstrumentStyle.For(_dial), metal);
+                    _instrumentMetal = metal;
+                }
+                return _instruments;
+            }
+        }
+
         /// <summary>
         /// Bind creates one entry per theme under the theme's Key, so meal orientation is stored
         /// separately for each theme.
         /// </summary>
         internal ConfigEntry<bool> VerticalMeals;
+        /// <summary>
+        /// Bind creates these per theme as well, so each theme keeps its own override colors.
+        /// </summary>
+        internal ConfigEntry<bool> CustomColors;
+        internal ConfigEntry<UnityEngine.Color> CustomMetal;
+        internal ConfigEntry<UnityEngine.Color> CustomBody;
 
         internal static ConfigEntry<bool> Linked;
         internal static ConfigEntry<bool> Horizon;
@@ -44,17 +88,23 @@
         {
             Key = key;
             Frame = frame;
-            Metal = metal;
-            Body = body;
+            _dial = dial;
+            _metal = metal;
+            _body = body;
             // Dials ordered at or after Odin keep their own style unchanged. Earlier dials are
-            // rebuilt from their base style together with this theme's metal color, so Runes and
+            // built here from their base style together with this theme's metal color, and
+            // Instruments rebuilds them when an override changes that metal, so Runes and
             // BronzeBars pass different metals for the same Nordic dial.
-            Instruments = dial >= NavigationTheme.Odin
+            _instruments = dial >= NavigationTheme.Odin
                 ? InstrumentStyle.For(dial)
                 : new InstrumentStyle(InstrumentStyle.For(dial), metal);
+            _instrumentMetal = metal;
         }
 
         static UnityEngine.Color32 C(byte r, byte g, byte b) => new UnityEngine.Color32(r, g, b, 255);
+
+        static bool Same(UnityEngine.Color32 a, UnityEngine.Color32 b) =>
+            a.r == b.r && a.g == b.g && a.b == b.b && a.a == b.a;
 
         /// <summary>
         /// Index returns positions into this array, so order matters: 0 to 5 are the plain bar
@@ -172,10 +222,21 @@
             VerticalPotions = file.Bind("Consumables", "VerticalPotions", false,
                 L10n.Pick("Vertical potions", "Potions verticales"));
             // Each theme's VerticalMeals entry is keyed by the theme Key in the Meal orientation
+            // section, and its override colors by the Key plus a suffix in the Theme colors
             // section, so theme keys must stay unique.
             foreach (var t in All)
+            {
                 t.VerticalMeals = file.Bind("Meal orientation", t.Key, false,
                     L10n.Pick("Vertical meals", "Repas verticaux"));
+                // The override colors default to the theme's fixed colors, so switching them on
+                // changes nothing until a slider moves.
+                t.CustomColors = file.Bind("Theme colors", t.Key + "Custom", false,
+                    L10n.Pick("Custom theme colors", "Couleurs du thème personnalisées"));
+                t.CustomMetal = file.Bind("Theme colors", t.Key + "Metal", (UnityEngine.Color)t._metal,
+                    L10n.Pick("Theme metal color", "Couleur du métal du thème"));
+                t.CustomBody = file.Bind("Theme colors", t.Key + "Body", (UnityEngine.Color)t._body,
+                    L10n.Pick("Theme body color", "Couleur du corps du thème"));
+            }
         }
 
         internal static void ChooseInterface()
@@ -186,6 +247,7 @@
             Choice(InterfaceLook.MatchGauges, L10n.Pick("Match gauges", "Assortir aux jauges"));
             Choice(InterfaceLook.Vanilla, L10n.Pick("Vanilla", "Vanilla"));
             UnityEngine.GUILayout.EndHorizontal();
+            ChooseColors();
         }
         static void Choice(InterfaceLook look, string label)
         {
@@ -195,6 +257,53 @@
             if (UnityEngine.GUILayout.Toggle(Interface.Value == look, label,
                     UnityEngine.GUI.skin.button) && Interface.Value != look)
                 Interface.Value = look;
+        }
+
+        /// <summary>
+        /// Draws the color override editor for the current theme: a switch, then while it is on
+        /// red, green and blue sliders for the metal and body colors and a button that restores
+        /// the theme's own colors. Draws nothing until Bind has run.
+        /// </summary>
+        internal static void ChooseColors()
+        {
+            var theme = Current;
+            if (theme.CustomColors == null)
+                return;
+            theme.CustomColors.Value = UnityEngine.GUILayout.Toggle(theme.CustomColors.Value,
+                L10n.Pick("Custom theme colors", "Couleurs du thème personnalisées"));
+            if (!theme.CustomColors.Value)
+                return;
+            ColorEditor(theme.CustomMetal, L10n.Pick("Metal", "Métal"));
+            ColorEditor(theme.CustomBody, L10n.Pick("Body", "Corps"));
+            if (UnityEngine.GUILayout.Button(L10n.Pick("Restore theme colors",
+                    "Rétablir les couleurs du thème")))
+            {
+                theme.CustomMetal.Value = theme._metal;
+                theme.CustomBody.Value = theme._body;
+            }
+        }
+
+        static void ColorEditor(ConfigEntry<UnityEngine.Color> entry, string label)
+        {
+            UnityEngine.Color32 old = entry.Value;
+            UnityEngine.GUILayout.Label(label);
+            var edited = new UnityEngine.Color32(
+                Channel("R", old.r), Channel("G", old.g), Channel("B", old.b), old.a);
+            // Writes only when a channel actually moved, so an idle editor never rewrites the
+            // entry.
+            if (!Same(edited, old))
+                entry.Value = edited;
+        }
+
+        static byte Channel(string name, byte value)
+        {
+            UnityEngine.GUILayout.BeginHorizontal();
+            UnityEngine.GUILayout.Label(name, UnityEngine.GUILayout.Width(20));
+            float slid = UnityEngine.GUILayout.HorizontalSlider(value, 0f, 255f);
+            byte result = (byte)UnityEngine.Mathf.Clamp(UnityEngine.Mathf.RoundToInt(slid), 0, 255);
+            UnityEngine.GUILayout.Label(result.ToString(), UnityEngine.GUILayout.Width(32));
+            UnityEngine.GUILayout.EndHorizontal();
+            return result;
         }
 
         internal static void Orientation(ConfigEntry<bool> vertical)
